RedBelt always fights with the same fixed numbers, so a level cannot bring the fighter back as a tougher opponent without a new character class. Whoever builds a RedBelt should be able to choose one of three strengths. The stronger ones recover, block and attack at shorter intervals, block with a higher probability, and have higher punch damage and forward punch impact. Distances stay the same at every strength. A fighter should report its strength, and the highest strength should be readable. An unknown strength must be refused with an exception. Fighters built as today must keep today's values.

Every tuning member I am looking at in RedBelt returns a bare literal. GetRecoverInterval gives 300, GetBlockInterval gives 1000, BlockProbability gives 3, GetAttackDelay gives 800, both punch damages give 5 and ForwardPunchImpact gives 1f. None of them looks at any state of the instance, so two RedBelt objects can never differ in strength. The only inputs at construction are a content manager and a bool, and both go straight to the Karate constructor.

That matters because of how the fighter is used. Level builds a RedBelt with true and hands it to a new level, and BasicCharacter builds one with false. If a later level wants the same fighter with more bite, the only route today is another subclass whose whole purpose is to return other numbers. That is a lot of ceremony for a handful of values, and it would probably drag in a new character type as well.

So I want the strength to be a property of the instance, chosen when it is built. I call it a grade and make it a small integer, where 0 means exactly what exists now and higher means harder. Three grades are enough to be useful without inventing a long ladder of balance numbers that nobody has played.

The values for one grade belong together, so I hold them as one row per grade in a static table, with named fields. The alternative closest to the present code is a conditional inside each getter, but then reading off what grade 2 means would require visiting every member, and adding a grade would touch all of them. Parallel arrays have a similar flaw, since one array can be shorter than the others. With rows, a further grade is one more entry, and the upper limit follows from the table length.

Multiplying the base numbers by a factor is tempting because it needs no table. I decide against it because the values do not scale alike. Intervals should shrink while damage grows, and a probability of 3 or a damage of 5 is so small that integer rounding would decide the outcome. Explicit numbers are easier to tune and to argue about.

The construction order needs care. The Karate constructor runs before anything in the RedBelt constructor body, and these members are virtual, so the base may already call them while the object is half built. If I stored a reference to the chosen row, such a call would hit null. An integer field is 0 at that moment, which selects the first row, so an early call gets the same numbers as today. The table is a static field with an initializer, so it is ready before any getter reads it.

The same order limits what a higher grade can reach. I set the grade before the RedBelt states are created, so HighPunch, ForwardPunch and LowPunch already receive a fighter with its final grade. States that Karate stored and RedBelt does not replace, such as Punch and SeatPunch, are made earlier. If one of those copies a tuning value in its own constructor rather than asking the fighter later, it would keep the grade 0 number. That still has to be checked, though it makes no difference to a grade 0 fighter.

The existing two-argument constructor stays and passes grade 0 on to the new one. Both known call sites therefore compile as they are and get the same fighter. For new RedBelt(content, true), GetAttackDelay returns 800 under the present lines, and afterwards it returns 800 from the first row. The same holds for the block interval of 1000, the block probability of 3, the damage of 5 and the impact of 1f.

For a stronger opponent, take new RedBelt(content, true, 2). Today there is no such constructor, so the request cannot even be written. Afterwards that fighter answers 200 for the recover interval, 600 for the block interval, 5 for the block probability, 500 for the attack delay, 8 for either punch damage and 1.5f for the forward punch impact. Grade 1 sits between the two, with an attack delay of 650 and a damage of 6, for example.

The direction of each number is partly a judgement. The present comment pairs the largest block interval with the lowest block probability, which suggests a fighter that seldom blocks, so a shorter interval and a higher probability should make it defend more. I read a shorter recover interval and attack delay as harder in the same way, and that is probably right, but the code that consumes them deserves a look before the numbers are final. The steps are modest, so they can be adjusted in the table alone.

Forward and high punches deal the same damage now, and the summary on ForwardPunchDamage says so. I keep that as a rule by giving each row a single punch damage that both members return. The summary has to stop promising 5 outright, because that is only true at grade 0. The comment on the block interval needs the same qualification, and so does the header, which speaks of fixed tuning values.

I leave distances out of the grades on purpose, and the header says so. How far a punch or kick reaches is probably tied to the drawn frames and to the choice of move, so stretching it could land blows that visibly miss or open gaps between moves. Pace, defence and force can vary without touching that.

A grade outside the table gets an ArgumentOutOfRangeException naming the parameter. Clamping would be friendlier at run time, but a level asking for grade 3 would then silently field a grade 2 fighter and the mistake would go unnoticed. The check can only run after the Karate constructor has finished, so a bad grade costs whatever work that does, which is acceptable for a programming error. The highest grade is readable so that callers need not guess the bound, and each fighter exposes its own grade.

A test should pin the compatibility first: a fighter from the two-argument constructor reports grade 0 and returns 300, 1000, 3, 800, 5, 5 and 1f. It should then check the grade 2 values above, that both punch damages agree at every grade, and that -1 and HighestGrade + 1 are refused while 0 and HighestGrade are accepted. Building a fighter probably needs a working content manager, so these checks may have to run inside the game's own setup.

@@ -2,8 +2,10 @@
  * Defines the RedBelt fighter by specializing Karate rather than BasicCharacter. After the Karate
  * constructor runs, only four state entries are replaced with RedBelt versions. Keys it does not
  * assign, such as Punch and SeatPunch, keep whatever Karate or its bases stored. The remaining
- * members return fixed tuning values in place of Karate's.
+ * members return tuning values in place of Karate's. Intervals, blocking, punch damage and punch
+ * impact depend on the grade the fighter is built with; distances are the same at every grade.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Fighter.Framework;
@@ -14,9 +16,95 @@
 {
     class RedBelt : Karate
     {
+        /// <summary>
+        /// The values that change with the grade. Forward and high punches share one damage.
+        /// </summary>
+        private class GradeTuning
+        {
+            public int RecoverInterval;
+            public int BlockInterval;
+            public int BlockProbability;
+            public int AttackDelay;
+            public int PunchDamage;
+            public float ForwardPunchImpact;
+        }
+
+        /// <summary>
+        /// One row per grade, weakest first. Row 0 is the ordinary RedBelt.
+        /// </summary>
+        private static readonly GradeTuning[] gradeTunings =
+        {
+            new GradeTuning
+            {
+                RecoverInterval = 300,
+                BlockInterval = 1000,
+                BlockProbability = 3,
+                AttackDelay = 800,
+                PunchDamage = 5,
+                ForwardPunchImpact = 1f
+            },
+            new GradeTuning
+            {
+                RecoverInterval = 250,
+                BlockInterval = 800,
+                BlockProbability = 4,
+                AttackDelay = 650,
+                PunchDamage = 6,
+                ForwardPunchImpact = 1.25f
+            },
+            new GradeTuning
+            {
+                RecoverInterval = 200,
+                BlockInterval = 600,
+                BlockProbability = 5,
+                AttackDelay = 500,
+                PunchDamage = 8,
+                ForwardPunchImpact = 1.5f
+            }
+        };
+
+        // Kept as an index rather than a row: it is still 0 while the Karate constructor runs, so
+        // a tuning member called from there gets the grade 0 value instead of failing on null.
+        private readonly int grade;
+
+        public static int HighestGrade
+        {
+            get
+            {
+                return gradeTunings.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// How hard this fighter is, from 0 up to HighestGrade.
+        /// </summary>
+        public int Grade
+        {
+            get
+            {
+                return grade;
+            }
+        }
+
         public RedBelt(ContentManager content, bool r)
+            : this(content, r, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a RedBelt of the given grade, from 0 up to HighestGrade.
+        /// </summary>
+        public RedBelt(ContentManager content, bool r, int grade)
             : base(content, r)
         {
+            if (grade < 0 || grade > HighestGrade)
+            {
+                throw new ArgumentOutOfRangeException("grade");
+            }
+
+            // Set before the states below are created, as they are handed this fighter.
+            this.grade = grade;
+
             states[CharacterState.HighPunch] = new HighPunch(this);
             states[CharacterState.ForwardPunch] = new ForwardPunch(this);
             states[CharacterState.LowPunch] = new LowPunch(this);
@@ -25,27 +113,28 @@
 
         public override int GetRecoverInterval()
         {
-            return 300;
+            return gradeTunings[grade].RecoverInterval;
         }
 
         public override int GetBlockInterval()
         {
-            // At 1000, this is the largest block interval among the characters here. It pairs with
-            // a block probability of 3, the lowest shown.
-            return 1000;
+            // At grade 0 this is 1000, the largest block interval among the characters here. It
+            // pairs with a block probability of 3, the lowest shown. Higher grades shorten the
+            // interval and raise the probability.
+            return gradeTunings[grade].BlockInterval;
         }
 
         public override int BlockProbability
         {
             get
             {
-                return 3;
+                return gradeTunings[grade].BlockProbability;
             }
         }
 
         public override int GetAttackDelay()
         {
-            return 800;
+            return gradeTunings[grade].AttackDelay;
         }
 
         /// <summary>
@@ -74,13 +163,13 @@
         }
 
         /// <summary>
-        /// Forward and high punches both deal 5 for this character.
+        /// Forward and high punches deal the same damage at every grade, 5 at grade 0.
         /// </summary>
         public override int ForwardPunchDamage
         {
             get
             {
-                return 5;
+                return gradeTunings[grade].PunchDamage;
             }
         }
 
@@ -88,7 +177,7 @@
         {
             get
             {
-                return 5;
+                return gradeTunings[grade].PunchDamage;
             }
         }
 
@@ -112,7 +201,7 @@
         {
             get
             {
-                return 1f;
+                return gradeTunings[grade].ForwardPunchImpact;
             }
         }
         /// <summary>
